The broker certificates command does not always take request values as they were sent. A requestId, password or file name shaped like an ISO timestamp comes out as different text, so replies cannot be matched and passwords fail. A fractional expiry threshold is silently rounded, and true counts as 1; both should be refused. Sending clientCertificationValidation as null still announces a broker restart although nothing was asked for. A value of the wrong kind, or a threshold out of range, gets an error that never names the field; it should. Lenient forms such as "true" or "30" must keep working.

The handler parses its argument with JObject.Parse and then picks fields out with casts and Value calls at each place of use. Both halves of that are lossy in ways the caller never sees. The result is a request that is accepted, or refused, on the basis of something other than what was written in it.

The parsing half is the less obvious one. Json.NET's default reader inspects every string, and one that looks like an ISO 8601 timestamp becomes a date token instead of a string token. Casting that token to string formats the date with the invariant culture. With a requestId of "2024-01-15T10:30:00Z", the present cast gives "01/15/2024 10:30:00", and that is what requestId holds from then on for the echo. A client that uses timestamps as correlation ids cannot pair the reply with its request.

The same conversion hits the password passed to Import and to ReplaceServerCertificate, and every value that goes through Require. A timestamp-shaped password is rare, but when it happens the certificate file simply refuses to open, and nothing in the reply points to the cause. None of these fields is a date, so date recognition has no use anywhere in this command.

I want to fix this where the text is parsed and not field by field. Once the reader has made a date token, the original spelling is gone; formatting it back would be a guess about fractions and offsets. Loading the object through a JsonTextReader with DateParseHandling.None keeps the string as it arrives. JObject.Load stops at the end of the object, whereas JObject.Parse goes on reading and so rejects trailing content, so the new parsing has to read on to the end as well. Otherwise a request followed by stray text would begin to pass.

The second half is conversion. In setSettings the threshold goes through Value<int?>(), which converts a floating-point value by rounding. For {"expiryThresholdDays":30.7} the audit text is built from the raw token and says expiryThresholdDays=30.7, while ApplySettings receives 31. The record and the stored setting disagree, and the caller is told that the settings are saved. The value true is likewise converted to 1, which nobody means as a number of days.

Under the new reading, 30.7 and true are both refused with "'expiryThresholdDays' must be a whole number." and ApplySettings is never reached, because C# evaluates its arguments before the call. A value of 30.0 still passes as 30, since it has no fractional part. The string "30" also still converts. I see no reason to punish clients that quote their numbers.

Flags have the opposite trouble: they are refused, but not usefully. An export with "revoked":"yes" makes the cast throw a FormatException, which is not an ArgumentException and so misses the catch that returns the message unchanged. The general catch after it probably only wraps the framework's text, which talks about a Boolean and not about the field. With three flags possible in one setSettings request, that leaves the caller guessing. The new reply is "'revoked' must be true or false." The string "true" and the number 1 keep converting as they do today.

An object or array where a string belongs does raise an ArgumentException from the cast, but its text again names only types. One small reader for scalar values can deal with this for strings, flags and numbers alike: absent or null gives null, anything that is not a simple value is refused by field name, and the rest goes on to the same Json.NET conversions as now. Numeric request ids therefore still come out as text, so a client sending 7 keeps getting "7".

The restart note is a smaller slip of the same family. The audit string leaves out keys whose value is JSON null, but the note tests only whether the token is there. For {"clientCertificationValidation":null} the audit text is empty, ApplySettings gets null for that setting, and the message still says that changing client certificate validation needs a broker restart. Using one shared test for both places makes them agree: a null key counts as not given, and the message stays at "Certificate settings saved."

I considered going the strict way and demanding the exact JSON type for every field. It would be simpler to explain, but it would break clients that send quoted booleans or numeric ids, and those work correctly now. I also considered binding the request to typed classes. That would mean one class per op and a second set of rules for null and missing keys, which is too much for what is really a problem of reading a handful of values.

Where the values are read matters for the audit trail. In setSettings, and for the password in import and replaceServer, the conversion happens inside the delegate handed to Audited, so a refusal there goes through the audited path. I keep those reads inside the delegate. Reading them beforehand would look tidier, but such refusals would no longer pass through Audited. The key data in replaceServer is read before that call today, and it stays there.

Range needs its own wording. A threshold of 99999999999 is a perfectly whole number, so saying it must be one would be misleading; the conversion overflows and the reply becomes "'expiryThresholdDays' is out of range." I do not add limits on sensible values such as negative days. Whether ApplySettings checks that is a separate matter and still has to be looked at there.

From outside, the command is registered through its type and the name BrokerCertificates, so that method keeps its name, parameter and return type. Everything new is private. Two comments in the settings case describe the old behaviour, one about the null-conditional reads and one about the presence test, and both need rewording. The comment in the ArgumentException catch should also mention the field readers, because their messages now arrive there unchanged.

A test should pin down that a timestamp-shaped requestId returns character for character, and that the same holds for a password handed to an import. It should also cover 30, "30" and 30.0 being accepted as 30; 30.7, true and an oversized number being refused by field name with no setting applied; "yes" for revoked naming that field while "true" still works; a null clientCertificationValidation giving no restart note; and trailing text after the JSON object still being rejected.

@@ -51,11 +51,12 @@
             var op = "";
             try
             {
-                var req = JObject.Parse(DecodeArgument(argument));
-                requestId = (string)req["requestId"] ?? "";
+                var req = ParseRequest(DecodeArgument(argument));
+                // Echoed exactly as sent, so that the caller can match the reply to its request.
+                requestId = ReadString(req, "requestId") ?? "";
                 // The trimmed op keeps its casing for the echoed reply; only the switch compares
                 // it lowercased, so "setSettings" and "SETSETTINGS" both match.
-                op = ((string)req["op"] ?? "").Trim();
+                op = (ReadString(req, "op") ?? "").Trim();
                 var storage = BrokerCertificateStore.EffectiveStoragePath;
 
                 switch (op.ToLowerInvariant())
@@ -91,7 +92,7 @@
                         // With no successDetails, the audit record keeps "file=..." for both
                         // outcomes. The password is optional and may be null.
                         var info = Audited("ImportCertificate", $"file={fileName}", () =>
-                            BrokerCertificateStore.Import(storage, fileName, data, (string)req["password"]));
+                            BrokerCertificateStore.Import(storage, fileName, data, ReadString(req, "password")));
                         // Notify connected CLI/API clients about the certificate change.
                         BrokerCertificatePublisher.Publish();
                         return Ok(requestId, op, info, $"Certificate '{info.FileName}' added to {storage} and trusted.");
@@ -116,7 +117,7 @@
                         // Export is read-only, so it is neither audited nor published. A missing
                         // "revoked" defaults to false.
                         var (name, data) = BrokerCertificateStore.Export(storage,
-                            Require(req, "fileName"), ((bool?)req["revoked"]) ?? false);
+                            Require(req, "fileName"), ReadFlag(req, "revoked") ?? false);
                         return Ok(requestId, op, new { fileName = name, dataB64 = Convert.ToBase64String(data) });
                     }
 
@@ -127,28 +128,29 @@
                         // "expiryThresholdDays=30".
                         var changed = string.Join(" ",
                             new[] { "storagePath", "resetPath", "expiryThresholdDays", "clientCertificationValidation", "checkCertificateChainValidation" }
-                                .Where(k => req[k] != null && req[k].Type != JTokenType.Null)
+                                .Where(k => IsGiven(req, k))
                                 .Select(k => k + "=" + req[k].ToString(Formatting.None)));
                         // Audited needs a result type, so the lambda returns a placeholder true.
                         Audited("UpdateCertificateSettings", changed,
                             () =>
                             {
-                                // Absent keys arrive as null (the ?. yields null), and resetPath
-                                // defaults to false.
+                                // Absent and JSON null keys arrive as null, and resetPath defaults
+                                // to false. The values are read in here so that a refused one is
+                                // audited as a failure; nothing is applied in that case.
                                 BrokerCertificateStore.ApplySettings(
-                                    (string)req["storagePath"],
-                                    ((bool?)req["resetPath"]) ?? false,
-                                    req["expiryThresholdDays"]?.Value<int?>(),
-                                    req["clientCertificationValidation"]?.Value<bool?>(),
-                                    req["checkCertificateChainValidation"]?.Value<bool?>());
+                                    ReadString(req, "storagePath"),
+                                    ReadFlag(req, "resetPath") ?? false,
+                                    ReadWholeNumber(req, "expiryThresholdDays"),
+                                    ReadFlag(req, "clientCertificationValidation"),
+                                    ReadFlag(req, "checkCertificateChainValidation"));
                                 return true;
                             });
                         // Notify connected CLI/API clients about the settings change.
                         BrokerCertificatePublisher.Publish();
                         var message = "Certificate settings saved.";
-                        // This tests only token presence, so a key sent as JSON null still adds
-                        // the restart note even though the audit string omits it.
-                        if (req["clientCertificationValidation"] != null)
+                        // The same test as for the audit string: a key sent as JSON null changes
+                        // nothing, so it adds no restart note.
+                        if (IsGiven(req, "clientCertificationValidation"))
                         {
                             message += " Changing client certificate validation fully applies to the TLS listeners after a broker restart.";
                         }
@@ -163,11 +165,11 @@
                         var cert = DecodeB64(Require(req, "dataB64"));
                         // The private key is optional; a blank value passes null rather than
                         // decoding an empty key.
-                        var keyB64 = (string)req["keyB64"];
+                        var keyB64 = ReadString(req, "keyB64");
                         var result = Audited("ReplaceServerCertificate", $"file={fileName}",
                             () => BrokerCertificateStore.ReplaceServerCertificate(cert, fileName,
                                 string.IsNullOrWhiteSpace(keyB64) ? null : DecodeB64(keyB64),
-                                (string)req["password"]),
+                                ReadString(req, "password")),
                             r => $"file={fileName} thumbprint={r.Info.Thumbprint} cn={r.Info.CommonName} path={r.Path} hotSwapped={r.HotSwapped}");
                         BrokerCertificatePublisher.Publish();
                         // The message follows HotSwapped: either new TLS connections already use
@@ -220,8 +222,9 @@
             }
             catch (ArgumentException e)
             {
-                // Validation errors from Require, DecodeB64, DecodeArgument's empty check and the
-                // export lookups land here unchanged.
+                // Validation errors from Require, the field readers (ReadString, ReadFlag,
+                // ReadWholeNumber), DecodeB64, DecodeArgument's empty check and the export lookups
+                // land here unchanged.
                 return Fail(requestId, op, e.Message);
             }
             catch (Exception e)
@@ -305,9 +308,97 @@
             }
         }
 
+        /// <summary>
+        /// Parses the request JSON and keeps every string as sent. JObject.Parse would turn a
+        /// string shaped like an ISO 8601 timestamp into a date, which reads back as other text.
+        /// </summary>
+        private static JObject ParseRequest(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var req = JObject.Load(reader);
+                // Load stops at the end of the object. Reading on makes the reader reject any
+                // trailing content other than comments, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return req;
+            }
+        }
+
+        /// <summary>True when the request carries the field with a value other than JSON null.</summary>
+        private static bool IsGiven(JObject req, string field)
+        {
+            var token = req[field];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Returns null for an absent or JSON null field. An object or array is refused with a
+        /// message that names the field.
+        /// </summary>
+        private static JValue ReadScalar(JObject req, string field, string expected)
+        {
+            if (!IsGiven(req, field)) return null;
+            return req[field] as JValue ?? throw WrongKind(field, expected);
+        }
+
+        /// <summary>Reads an optional string. Numbers and booleans are accepted as their text.</summary>
+        private static string ReadString(JObject req, string field)
+        {
+            return (string)ReadScalar(req, field, "a string");
+        }
+
+        /// <summary>Reads an optional flag. Numbers and the strings "true"/"false" are accepted too.</summary>
+        private static bool? ReadFlag(JObject req, string field)
+        {
+            const string expected = "true or false";
+            var value = ReadScalar(req, field, expected);
+            try
+            {
+                return (bool?)value;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw WrongKind(field, expected);
+            }
+        }
+
+        /// <summary>Reads an optional whole number. A numeric string such as "30" is accepted too.</summary>
+        private static int? ReadWholeNumber(JObject req, string field)
+        {
+            const string expected = "a whole number";
+            var value = ReadScalar(req, field, expected);
+            if (value == null) return null;
+            // The conversion below would round 30.7 to 31 and read true as 1, so both are refused
+            // first. 30.0 has no fractional part and passes.
+            if (value.Value is bool || (value.Value is double number && number != Math.Floor(number)))
+            {
+                throw WrongKind(field, expected);
+            }
+            try
+            {
+                return (int?)value;
+            }
+            catch (FormatException)
+            {
+                throw WrongKind(field, expected);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException($"'{field}' is out of range.");
+            }
+        }
+
+        private static ArgumentException WrongKind(string field, string expected)
+        {
+            return new ArgumentException($"'{field}' must be {expected}.");
+        }
+
         private static string Require(JObject req, string field)
         {
-            var value = (string)req[field];
+            var value = ReadString(req, field);
             // Null, empty and whitespace-only values are rejected. A valid value is returned
             // untrimmed.
             if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"'{field}' is required.");
